Asking a multi-cell range whether it has data validation or conditional formats goes through every cell even once one cell has settled the answer as false. Both checks should finish as soon as the answer is known, with the same results, so large ranges avoid pointless work.

HasDataValidation and HasConditionFormats follow the same pattern. A single cell is answered directly, and a larger range starts with result set to true, walks every row and column with one reused accessor, and sets result to false when a cell lacks the feature. Nothing sets it back to true, so after the first such cell the remaining iterations cannot alter the answer. They still call ResetRowColumn and the cell's own property each time, and the summary on HasDataValidation even records that the loop visits every cell.

I return false at the point where the answer is settled and true after the loops, which also makes the result variable unnecessary in both getters. Keeping the flag and testing it in both loop headers would save the same work but leave more state to follow, and a bare break would leave only the inner loop. I also considered a shared helper for the two walks, but they use different accessor types, MigratedRange and CellAccessor, and different predicates, so it would add more indirection than it removes. The existing branches stay as they are, and the summary has to change because its last clause would become false.

Take rows 1 to 1000 and columns 1 to 10 where the first cell has no validation. Today the loop makes 10000 visits and returns false; with the new lines it makes one visit and returns false. For rows 2 to 3 and columns 1 to 2 where only the cell at row 3, column 2 lacks it, both forms make four visits and return false. When every cell has the feature, all are still visited and the answer is true.

The one thing a caller could notice is that later cells are no longer read once a false is found. The per-cell getters are probably plain lookups, so nothing should depend on those reads, but that is worth checking. A caller elsewhere branches directly on xlsRange.HasConditionFormats and gets the same boolean. Tests should pin both properties for a single cell, a fully covered range, and ranges where only the first or only the last cell lacks the feature.

@@ -378,20 +378,18 @@
 
         /// <summary>
         /// A single cell asks FindValidation; a multi-cell range is true only when every cell has
-        /// validation, and the loop visits every cell even after the first one without it.
+        /// validation, and the loop stops at the first cell without it.
         /// </summary>
         public bool HasDataValidation
         {
             get
             {
-                bool result;
                 if (IsSingleCell)
                 {
-                    result = FindValidation() != null;
+                    return FindValidation() != null;
                 }
                 else
                 {
-                    result = true;
                     IMigrantRange cell = new MigratedRange(AppImplementation, worksheet);
                     for (int row = m_iTopRow; row <= m_iBottomRow; row++)
                     {
@@ -400,12 +398,12 @@
                             cell.ResetRowColumn(row, column);
                             if (!cell.HasDataValidation)
                             {
-                                result = false;
+                                return false;
                             }
                         }
                     }
                 }
-                return result;
+                return true;
             }
         }
 
@@ -431,16 +429,14 @@
         {
             get
             {
-                bool result;
                 if (IsSingleCell)
                 {
                     // A single cell looks its rectangles up in the worksheet's conditional
                     // formats; a larger range needs every cell to report conditional formatting.
-                    result = worksheet.ConditionalFormats.Find(GetRectangles()) != null;
+                    return worksheet.ConditionalFormats.Find(GetRectangles()) != null;
                 }
                 else
                 {
-                    result = true;
                     CellAccessor cell = new CellAccessor(Application, worksheet);
                     for (int row = m_iTopRow; row <= m_iBottomRow; row++)
                     {
@@ -449,12 +445,12 @@
                             cell.ResetRowColumn(row, column);
                             if (!cell.HasConditionFormats)
                             {
-                                result = false;
+                                return false;
                             }
                         }
                     }
                 }
-                return result;
+                return true;
             }
         }
 
